The recording path is hard to follow because its rules are tangled together. One method appends directory, prefix, number or time, and extension to the shared current file name piece by piece, so that field holds unfinished paths along the way. The recorder setup likewise mixes the date formats for the subfolder and the building of the published URI with copying settings. Each naming rule should be readable in one place, and the current file name should only ever receive a complete path. Directories, file names, numbering, extensions and URIs must all come out exactly as they do today.

ConstructTimebasedFileName does three jobs in one run of statements. It starts m_FileName from m_Directory, adds m_FileNamePrefix, adds either a padded image number or the local time, and then picks an extension through nested branches. Every step is an append to the same field, so the rule for the number and the rule for the extension can only be read by tracking what the field contains at each point.

The field is the awkward part. m_FileName is not a scratch variable: SetupSpecial uses it as the URI path when a single file is recorded, and FFFRecorder and PTWRecorder derive from this class, so they may well read it too. Using it as the accumulator means it passes through values that are not file names at all. I see no failure that follows from this, but a field that describes the current recording should not double as a work buffer.

SetupSpecial has a milder form of the same trouble. It declares a UriBuilder at the very top, sets it to null, and does not touch it until the file name has been determined near the end. In between sits a chain that compares DateFormatIndex with 0, 1 and 2 and repeats the append to m_Directory for each. A reader who only wants to know which settings are copied has to step over both.

My plan is to give each rule its own small private method that returns a string: the date text for the subfolder, the published URI, the distinguishing part of the file name, and the extension. ConstructTimebasedFileName then becomes a single assignment that joins directory, prefix, stamp and extension. SetupSpecial keeps its order and its assignments to m_Directory, and calls the first two helpers where the inline code stands now.

Take a single-file recording into C:\rec\ with prefix IR, auto numbering at 7, no configured extension and SeqX off. Today m_FileName becomes C:\rec\, then C:\rec\IR, then C:\rec\IR007, and finally C:\rec\IR007.seq. With the new code NextFileNameStamp returns 007, GetFileNameExtension returns .seq, and the field is assigned once, with C:\rec\IR007.seq. The final value is identical, and m_NextImageNumber is 8 afterwards in both cases.

Now turn auto numbering off, configure the extension raw, and let the local time be 5 March 2024, 14:30:15.250. The present code appends 2024-03-05T143015250, then a dot, then raw. The new code gets the same stamp from the same format string and .raw from the extension helper, so both give C:\rec\IR2024-03-05T143015250.raw. If SeqX is on, the configured extension is ignored and the name ends in .fcf, before and after.

The number must still advance once per candidate name. SetupSpecial asks DetermineFileNameForTimebasedFiles for a name, and that method probably keeps trying candidates until one is free, so a stamp helper that only read the counter could offer the same name for ever. I therefore keep the increment inside the helper and say in its summary that a call uses up a number. The joined expression calls it exactly once.

The extension rule gets flatter when I test the configured case before the default. Today it is SeqX, then an empty extension with an inner choice between .fff and .seq, then the configured extension. With early returns it reads as SeqX, then configured, then the default that depends on m_MultipleFilesRecording. Because string.IsNullOrEmpty is simply negated, null and empty extensions both still reach the default, and the precedence does not move.

For the subfolder date I considered a helper that returns only the format pattern, leaving a single ToString call in SetupSpecial. That has a trap: for an index outside 0 to 2 the natural fallback would be an empty pattern, and DateTime.ToString with an empty pattern gives the general date and time rather than nothing. Today such an index appends no text. So the helper returns the finished text, with string.Empty as the default, and m_Directory stays as it was at that step.

With 5 March 2024 as the date, index 0 gives 240305, index 1 gives 030524 and index 2 gives 050324, as the chain does now. Index 3 appends nothing under either version. I leave that last case alone even though an unnamed subfolder looks odd, because correcting it would alter where recordings land, and this work is about structure only.

The URI helper has to run after the file name is settled, since for a single file the path is m_FileName. I keep the call at the point where settings.URI is assigned today, right after DetermineFileNameForTimebasedFiles. The scheme stays file, the host stays Environment.MachineName, and multiple-files recording still publishes m_Directory. The early null declaration goes away, as the builder now lives only where it is used.

I keep the string return of ConstructTimebasedFileName and its effect on m_FileName. Making it purely return a candidate and assigning the field elsewhere would be a little cleaner, but the class is partial, and its writer-thread part also calls DetermineFileNameForTimebasedFiles, SetupSpecial and CloseFile. Holding both the result and the side effect steady means none of those calls need a second look. The new helpers are private, so the derived recorders gain no new members to depend on.

The one difference that could be observed is in timing: code reading m_FileName while a name is being built now finds either the earlier name or the finished new one, never a fragment. I do not claim this makes the class thread-safe, since nothing here adds a lock. It is simply what a single assignment gives, and it suits a field that derived recorders can read. The explanation of the extension rules moves into a summary on its helper, with the worked example kept beside the joined expression it describes.

A test should go through SetupSpecial with a temporary directory and check settings.URI, because that covers the whole path. It should pin numbers 7 and 1234 to 007 and 1234, the .fcf, .fff, .seq and configured endings, SeqX winning over a configured extension, and the directory being published for multiple-files recording. For the subfolder, the three date orders deserve one case each, plus an index of 3 to fix the fact that no date text appears. The time-based stamp is better matched by its shape than by an exact value, since it reads the clock.

@@ -109,7 +109,6 @@
         /// </summary>
         public override bool SetupSpecial(RecorderXml settings)
         {
-            UriBuilder u = null;
             m_Directory = settings.Directory;
             // Ensures a trailing separator so the subfolder or file name prefix appended below
             // forms a path inside the directory.
@@ -125,12 +124,7 @@
                     //get the date
                     DateTime dm = DateTime.Now;
                     //convert to string according to index                
-                    if (settings.DateFormatIndex == 0)
-                        m_Directory += dm.ToString("yyMMdd");
-                    else if (settings.DateFormatIndex == 1)
-                        m_Directory += dm.ToString("MMddyy");
-                    else if (settings.DateFormatIndex == 2)
-                        m_Directory += dm.ToString("ddMMyy");
+                    m_Directory += FormatSubFolderDate(dm, settings);
                 }
                 else    //explicit name for subfolder
                     m_Directory += settings.FolderName;
@@ -148,16 +142,40 @@
             DetermineFileNameForTimebasedFiles();
 
 
-            u = new UriBuilder();
-            u.Scheme = "file";
-            u.Host = Environment.MachineName;
-            if (m_MultipleFilesRecording)
-                u.Path = m_Directory;
-            else
-                u.Path = m_FileName;
-
-            settings.URI = u.Uri.ToString();
+            settings.URI = BuildTargetUri();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the date text that names an automatic subfolder, or an empty string when
+        /// DateFormatIndex is not 0, 1 or 2.
+        /// </summary>
+        private static string FormatSubFolderDate(DateTime date, RecorderXml settings)
+        {
+            switch (settings.DateFormatIndex)
+            {
+                case 0:
+                    return date.ToString("yyMMdd");
+                case 1:
+                    return date.ToString("MMddyy");
+                case 2:
+                    return date.ToString("ddMMyy");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file URI of the recording target. m_FileName must be settled before the
+        /// call, because it is the path for single file recording.
+        /// </summary>
+        private string BuildTargetUri()
+        {
+            UriBuilder Target = new UriBuilder();
+            Target.Scheme = "file";
+            Target.Host = Environment.MachineName;
+            Target.Path = m_MultipleFilesRecording ? m_Directory : m_FileName;
+            return Target.Uri.ToString();
         }
 
         protected override void SignalThereAreImagesToWrite()
@@ -217,41 +235,48 @@
 
         private string ConstructTimebasedFileName()
         {
-            m_FileName = m_Directory;
-            m_FileName += m_FileNamePrefix;
+            // Assigned once, so the field never holds a partly built path. Example: directory
+            // C:\rec\, prefix IR, number 7, no extension and a single file give C:\rec\IR007.seq.
+            m_FileName = m_Directory + m_FileNamePrefix + NextFileNameStamp() + GetFileNameExtension();
+            return m_FileName;
+        }
+
+        /// <summary>
+        /// Returns the part of the name that tells recordings apart: the next image number with
+        /// auto numbering, the local time otherwise. With auto numbering each call uses up a
+        /// number.
+        /// </summary>
+        private string NextFileNameStamp()
+        {
+            string Stamp = null;
             if (m_AutoNumbering)
             {
                 int ImageNumber = m_NextImageNumber;
                 m_NextImageNumber++;
                 // Pads to at least three digits: 7 gives 007, while 1234 stays 1234.
-                m_FileName += string.Format(@"{0:000}", ImageNumber);
+                Stamp = string.Format(@"{0:000}", ImageNumber);
             }
             else
             {
                 DateTime LocalTime = DateTime.Now;
-                m_FileName += LocalTime.ToString("yyyy-MM-ddTHHmmssfff");
+                Stamp = LocalTime.ToString("yyyy-MM-ddTHHmmssfff");
             }						
 
-            // SeqX always gives .fcf. With no configured extension, multiple-files recording gives
-            // .fff and a single file gives .seq. Otherwise the configured extension follows a dot.
-            // Example: directory C:\rec\, prefix IR, number 7, no extension and a single file give
-            // C:\rec\IR007.seq.
+            return Stamp;
+        }
+
+        /// <summary>
+        /// Returns the extension with its leading dot. SeqX always gives .fcf, then a configured
+        /// extension is used. Without one, multiple-files recording gives .fff and a single file
+        /// gives .seq.
+        /// </summary>
+        private string GetFileNameExtension()
+        {
             if (m_UseSeqX)
-                m_FileName += ".fcf";
-            else if (string.IsNullOrEmpty(m_FileExtension))
-            {
-                if (m_MultipleFilesRecording)
-                    m_FileName += ".fff";
-                else
-                    m_FileName += ".seq";
-            }
-            else
-            {
-                m_FileName += ".";
-                m_FileName += m_FileExtension;
-            }
-
-            return m_FileName;
+                return ".fcf";
+            if (!string.IsNullOrEmpty(m_FileExtension))
+                return "." + m_FileExtension;
+            return m_MultipleFilesRecording ? ".fff" : ".seq";
         }
         protected void CloseFile()
         {
